StatisticsProvider can only say how many rows a table has. Nothing describes a column, so model-building code cannot tell a column with a handful of values from one that is nearly unique, or see how often it is empty. We want two column statistics next to GetTableRowCount: GetColumnDistinctCount, for distinct non-null values, and GetColumnNullCount, for rows where the column is null. Both take connection, schema, table and column, and return a nullable count like the row count. Providers whose dialect spells a distinct count differently must be able to supply their own expression. Existing providers must keep compiling, and the row count query must stay the same.

Today the only count this class offers is GetTableRowCount. It creates a command, builds the table name from an optional schema and the table through FormatIdentifier, and sets the text to SELECT COUNT(1) FROM that name. The expression being counted is a literal inside that string, and there is no room for a WHERE clause. A column statistic therefore has no way in, although everything else it needs, meaning the qualified name, the command and the reader, is already there.

The two numbers belong together. A distinct count in SQL ignores nulls, so a column with three regions and a thousand empty rows reports 3, and a column holding only nulls reports 0. On its own, that 0 looks the same as an empty table. The null count removes the ambiguity, and set against the row count it also shows how sparse the column is. I state the null behaviour in the summary of the distinct method, because it is what a caller is most likely to get wrong.

The simplest route would be to copy the row count method twice and change the text. That would leave three versions of the schema handling and the result handling to keep in step. Instead I let the existing body become a private ExecuteCount that takes the count expression and an optional condition, and the three public methods only say what to count. Keeping the body in place also means the command is still created before the table name is built, as now. Composing the statement in a local variable lets me append the condition and assign CommandText once.

With a delimiter format of [{0}], schema dbo and table Orders, the present line produces SELECT COUNT(1) FROM [dbo].[Orders]. The new lines receive COUNT(1) as the expression and null as the condition, so they produce exactly the same text. For the column Region, the distinct count becomes SELECT COUNT(DISTINCT [Region]) FROM [dbo].[Orders], and the null count becomes SELECT COUNT(1) FROM [dbo].[Orders] WHERE [Region] IS NULL. Without a schema, the table part shrinks to [Orders] in all three.

DataProviderFactory hands out the abstract StatisticsProvider, so the new members have to sit on this base class for its callers to reach them. They cannot be abstract, though, because every existing subclass would then stop compiling. I make both methods virtual with a working default. Some dialects probably lack COUNT(DISTINCT ...) or prefer a wider or approximate form, and overriding the whole method would be a poor answer, since the helper that runs the query is private. A small protected virtual format, DistinctCountFormat, lets a subclass replace just the expression, in the same spirit as GetSampleFormat next to it. An engine that needs a subquery for distinct values can still override GetColumnDistinctCount itself.

The column name goes through FormatIdentifier before it enters either statement, and it is passed to string.Format as an argument, not as part of a format, so braces in a column name are harmless. An empty column name yields an empty delimited identifier, which I expect the database to reject; I add no separate check, as the table name has none here either. Column types that cannot be compared, such as large text on some engines, will probably make the distinct query fail on the server, and that error should reach the caller instead of turning into a misleading number. Both queries may scan the whole table, so callers should ask for them deliberately.

Tests with a fake connection that records the command text should pin the three statements above, with and without a schema, and the unchanged row count text in particular. One more should use a subclass that overrides DistinctCountFormat and check that its expression appears around the delimited column, while the null count keeps COUNT(1). The header comment speaks only of table statistics, so it has to mention the column counts too.

@@ -1,6 +1,7 @@
 /*
- * Base for provider-specific table statistics. GetTableRowCount runs SELECT COUNT(1) against a
- * table name that may be schema-qualified, with each part delimited through the SyntaxProvider's
+ * Base for provider-specific table and column statistics. GetTableRowCount runs SELECT COUNT(1)
+ * against a table name that may be schema-qualified; GetColumnDistinctCount and GetColumnNullCount
+ * query one column of such a table. Each name part is delimited through the SyntaxProvider's
  * DelimitedIdentifierFormat. Producing the sample-query format is left to subclasses.
  */
 namespace GrapeCity.DataModel.SemanticModeling.RelationalModel
@@ -20,6 +21,31 @@
 
         public virtual ulong? GetTableRowCount(IRelationalDbConnection connection, string tableSchema, string tableName)
         {
+            return ExecuteCount(connection, "COUNT(1)", tableSchema, tableName, null);
+        }
+
+        /// <summary>
+        /// Counts the distinct values of a column. Nulls are not counted, so a column that holds
+        /// only nulls gives 0; GetColumnNullCount gives the number of those rows.
+        /// </summary>
+        public virtual ulong? GetColumnDistinctCount(IRelationalDbConnection connection, string tableSchema, string tableName, string columnName)
+        {
+            var expression = string.Format(DistinctCountFormat, FormatIdentifier(columnName));
+            return ExecuteCount(connection, expression, tableSchema, tableName, null);
+        }
+
+        /// <summary>
+        /// Counts the rows in which a column is null.
+        /// </summary>
+        public virtual ulong? GetColumnNullCount(IRelationalDbConnection connection, string tableSchema, string tableName, string columnName)
+        {
+            var condition = FormatIdentifier(columnName) + " IS NULL";
+            return ExecuteCount(connection, "COUNT(1)", tableSchema, tableName, condition);
+        }
+
+        // Runs a single count over one table. A null condition counts over all rows.
+        private ulong? ExecuteCount(IRelationalDbConnection connection, string expression, string tableSchema, string tableName, string condition)
+        {
             string tableFullName;
             using (var command = connection.CreateCommand())
             {
@@ -30,7 +56,9 @@
                                     : string.Format("{0}.{1}",
                                              FormatIdentifier(tableSchema),
                                              FormatIdentifier(tableName));
-                command.CommandText = string.Format("SELECT COUNT(1) FROM {0}", tableFullName);
+                var commandText = string.Format("SELECT {0} FROM {1}", expression, tableFullName);
+                if (condition != null) commandText += " WHERE " + condition;
+                command.CommandText = commandText;
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -61,6 +89,14 @@
             return string.Format(format, identifier);
         }
 
+        /// <summary>
+        /// The dialect's distinct count expression, where {0} is the delimited column name.
+        /// </summary>
+        protected virtual string DistinctCountFormat
+        {
+            get { return "COUNT(DISTINCT {0})"; }
+        }
+
         public abstract string GetSampleFormat(string serverVersion, string tableName, string tableAlias, Definition.TableType tableType, int rowCount);
     }
 }
